Word files for the neural network source say which language they are in, but the reader only understands two exact spellings, 日本語 and English. A file marked "Japanese", "english", "ja" or "en_US" keeps that text as its language, so sources in the same language end up carrying different values. Please have the reader recognise the usual ways of writing Japanese and English, regardless of letter case, surrounding spaces or underscore versus hyphen, and give them the same culture codes as today. Languages it does not recognise, including other regional variants, must stay exactly as written.

The reader takes the language from the parsed metadata, turns a missing value into an empty string, and then compares the result with two literals. 日本語 becomes "ja-JP" and English becomes "en-US". Both comparisons are plain string equality, so anything that differs by a single character falls through and stays in wordSource.Language as it was typed.

That is a narrow door for a field that people probably fill in by hand. The intent is already clear: a readable language name should end up as a culture code. But the readable name has to be the Japanese one for Japanese and the English one for English, with exact capitals. An author who writes "Japanese" or "英語" has described the language just as clearly and gets no conversion. The short codes "ja" and "en" are missed as well, and so is "ja-jp", which differs from the target only in letter case.

Two inputs show the gap. With "english", the present comparison against "English" fails and the word source keeps "english"; under the new lines the lookup ignores case and yields "en-US". With " ja_JP ", neither present comparison matches and the spaces and underscore survive; under the new lines the key becomes "ja-JP", which is in the table, and the word source gets "ja-JP". The two spellings that work today are table entries too, so 日本語 still gives "ja-JP" and English still gives "en-US".

The simplest extension would be more branches on the existing if and else chain. I don't like that here, because the number of spellings is larger than the number of results, and each branch would need its own case-insensitive comparison. A table from spelling to code keeps the data in one place, next to xml_version in the constants region, and leaves the logic as one lookup. Adding a spelling later then means adding one row. A Dictionary built with StringComparer.OrdinalIgnoreCase handles letter case without depending on the culture of the machine, which matters for a value that should read the same everywhere. It needs System.Collections.Generic, so that import comes along.

I also consider asking CultureInfo to interpret the value instead of keeping a table. It understands codes, not display names, so 日本語 and English would still need special handling. It can also accept names that mean nothing to this program, and the outcome could vary with the platform's culture data. A short fixed list is more predictable, and it makes plain which spellings the reader promises to understand. I limit it to Japanese and English because those are the only two languages the present mapping produces, and inventing codes for others would go beyond what the lines here support.

The tidying has to apply only to the lookup key. ToCultureCode trims the value and replaces underscores with hyphens to build that key, but when the table has no match it returns the original argument. So "fr_FR" stays "fr_FR", and " Deutsch " keeps its spaces, exactly as today. If I returned the tidied key instead, unknown languages would quietly change too, and nobody is asking for that. Trim also removes the full-width space, which is an easy slip when typing with a Japanese input method.

Regional variants need some care. Bare "en" goes to "en-US", which follows the choice the reader already makes for English. "en-GB" is a different statement by the author and is not in the table, so it stays "en-GB". The lookup matches whole keys and never prefixes, so there is no risk of every value beginning with "en" being pulled into the American code. The table also holds a few forms with a region in brackets, such as "English (United States)" and "日本語 (日本)", since those are display names someone could copy from a language list.

Missing metadata needs no extra branch. The null fallback to an empty string stays in the call, so ToCultureCode always receives a string. An empty string trims to an empty string, finds no entry, and comes back empty. One thing to watch in the table is that its keys must be distinct when case is ignored, because the collection initializer adds each one and a duplicate would throw when the class is first used. The entries I list are all distinct in that sense.

The conversion happens before the onlyMeta test, so a metadata-only read and a full read report the same language, as they do now. That is where it matters most, because a list of word sources is probably built from metadata-only reads. The factory constructs the reader with info and root, and that constructor keeps its shape, so nothing changes for it.

What a caller can notice is that wordSource.Language now holds a culture code for spellings that used to pass through. Code that filters on "ja-JP" or "en-US" should simply find more sources. It still has to be checked whether anything elsewhere compares against a raw spelling such as "en", or relies on Language being the literal text of the file, for instance together with Signature. The two names converted today already raise the same question, so I expect no surprise there.

A test should pin down both sides. Every table spelling should give its code, with a few variations in case, spaces and underscores, and the results should match for metadata-only and full reads. Then "en-GB", "fr_FR", a padded unknown name and a missing language should come back as they do now. The unknown cases matter most, since they guard against the key tidying leaking into the result. I also extend the header and the class remarks, so that the accepted forms are stated where a maintainer looks first.

@@ -3,12 +3,15 @@
  * Metadata is copied and normalised first, and a metadata-only read stops there before the null
  * root is touched. A full read takes the trained model string from the NN element and runs the
  * source's Check.
+ * The usual ways of writing Japanese and English as the language end up as one culture code each;
+ * any other language is kept as the file has it.
  */
 using com.garvilin.Common.IO;
 using com.garvilin.Common.Log;
 using com.garvilin.Common.Resource;
 using com.garvilin.Common.Security;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -17,6 +20,10 @@
     /// <summary>
     /// ニューラルネットワーク単語ソースリーダ
     /// </summary>
+    /// <remarks>
+    /// 言語は名称・略号・カルチャーコードのどれで書かれていてもよい
+    /// 大文字小文字、前後の空白、「_」と「-」の違いは区別しない
+    /// </remarks>
     public class WordSourceNNReader : IWordSourceReader {
         /// <summary>
         /// ロード
@@ -38,16 +45,10 @@
             // Missing metadata values become empty strings.
             wordSource.Name = _info.Name ?? "";
             wordSource.Author = _info.Author ?? "";
-            wordSource.Language = _info.Language ?? "";
+            // Known spellings of a language map to its culture code; other values stay as written.
+            wordSource.Language = ToCultureCode(_info.Language ?? "");
             wordSource.Memo = _info.Memo ?? "";
             wordSource.Signature = _info.Signature ?? "";
-
-            // Full language names map to culture codes; other values stay as written.
-            if (wordSource.Language == "日本語") {
-                wordSource.Language = "ja-JP";
-            } else if (wordSource.Language == "English") {
-                wordSource.Language = "en-US";
-            }
 
             if (onlyMeta) {
                 //管理情報のみはここで終了
@@ -81,6 +82,25 @@
         }
         #endregion
 
+        #region 内部メソッド
+
+        /// <summary>
+        /// 言語の表記をカルチャーコードに揃える
+        /// </summary>
+        /// <param name="language">単語ファイルに書かれた言語</param>
+        /// <returns>カルチャーコード 対応表にない言語は書かれたまま</returns>
+        private static string ToCultureCode(string language) {
+            // Only the lookup key is tidied; an unknown value is returned untouched.
+            string key = language.Trim().Replace('_', '-');
+
+            string code;
+            if (language_codes.TryGetValue(key, out code)) {
+                return code;
+            }
+            return language;
+        }
+        #endregion
+
         #region 内部フィールド
 
         /// <summary>
@@ -100,6 +120,28 @@
         /// xmlのバージョン
         /// </summary>
         static readonly int xml_version = 2;
+
+        /// <summary>
+        /// 言語の表記とカルチャーコードの対応表
+        /// </summary>
+        // Keys ignore case, so two keys must not differ by case alone.
+        static readonly Dictionary<string, string> language_codes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "ja-JP", "ja-JP" },
+                { "ja", "ja-JP" },
+                { "jpn", "ja-JP" },
+                { "日本語", "ja-JP" },
+                { "日本語 (日本)", "ja-JP" },
+                { "Japanese", "ja-JP" },
+                { "Japanese (Japan)", "ja-JP" },
+                { "en-US", "en-US" },
+                { "en", "en-US" },
+                { "eng", "en-US" },
+                { "英語", "en-US" },
+                { "英語 (米国)", "en-US" },
+                { "English", "en-US" },
+                { "English (United States)", "en-US" },
+            };
         #endregion
     }
 }
